CreateProductionEntityForPlateOrProfile builds parts, bars, packets, bundles, stock and bundle items in one very long body. The unit count and weight totals for packets and bundles are written out twice, so a correction to one copy can easily miss the other. The workstation list of a bar is worked out several levels deep inside the same body. Restructure the method so that each kind of entity can be read and changed on its own, and so that the packet and bundle totals have a single definition. Entities, totals, workstation lists and creation order must stay exactly as they are today.

CreateProductionEntityForPlateOrProfile is one method that does the work of six, and #region markers are its only internal structure. The regions run in a fixed order, and the summary above the method says why: the packet, bundle and stock steps call GetProductionEntityRow for bar entities, so the bars have to exist first. That dependency is the most important fact about the method, yet a reader has to scroll through the whole body to see the sequence.

The part most likely to cause trouble is the duplicated summation. The packet branch selects the nest bar rows by BDL_ID, looks up the bar entity for each BAR_ID, and adds PDE_NB_PART_UNI and PDE_PDS weighted by BAR_QTY. The bundle branch repeats the same select, lookup and two additions, and the only difference is that its local is called parProductionEntity2. Anyone who changes how a weight is accumulated has to notice both copies, and nothing in the code enforces that.

The shared body also leaves awkward locals behind. parProductionEntity is declared before the Nestbar region, although its own comment says that it only holds the bar last looked up in the packet branch. countPeProducedAndInherited is set to 0 in the bundle item step, and nothing in that step reads it. Both locals make a reader look for a link between steps that does not exist.

The bar loop has a different problem, which is depth. For each bar with a nest id, it first determines realWayCur from the valid ways of the bar's workstation, and then it fills BradavanWsId from the ways at or above realWayCur. These are two separate questions, but the code answers them inline, with the fallback lookup and the default of 1 spread over nested conditions. To learn when realWayCur stays at 1, a reader has to follow every branch that might assign it.

I want the top-level method to become a plain list of calls in today's order: parts, bars, bundle generation, packets and bundles, stock, bundle items. Each step becomes a private method with a short summary. The regions that wrapped the steps then carry no information beyond the method names, so I drop them. I keep the PartAssembled and Plate regions, because they still separate two branches inside one loop.

Bundle generation gets its own step, separate from the loop over BundleTable. The creator receives BundleTable and runs only when that table already has rows, and it probably changes the rows that the loop then reads. It therefore has to finish before any packet or bundle entity is created. Two consecutive calls state that order more clearly than a block followed by a loop in the same region.

For the totals, I add AddLinkedBarTotals, which takes the target entity and the bundle row. Both branches create their own entity first and then call it. The packet entity is still created and summed before the bundle entity for the same row, so the creation order does not move. I considered computing the totals once per bundle row and assigning them to both entities. However, the present code adds to whatever CreateProductionEntity has already put in PDE_NB_PART_UNI and PDE_PDS, and that starting value could differ between the two entity types. Accumulating separately on each entity avoids relying on an assumption I would have to check.

A small example fixes the arithmetic. Take a bundle row with two linked bars, where the first has BAR_QTY 3, 2 units and weight 10.5, and the second has BAR_QTY 1, 4 units and weight 20. If the new entity starts with empty totals, the present lines give 3 × 2 + 1 × 4 = 10 units and a weight of 31.5 + 20 = 51.5. The shared method gives the same 10 and 51.5, because it uses the same conversions, the same defaults and the same row order. It only reads BAR_QTY once per row instead of once per addition.

For the bars, GetRealWayCur returns the way and FillBradavanWsId fills the list. The first can use early returns: 1 when WS_ID is null or DBNull, 1 when no valid way row is found, and otherwise the converted way of the first row. The select still sorts by way ascending, and the fallback through SelectWayValidRowsForWs still runs only when the first select is empty and NewProdMod is off. The old filter also tested WS_ID against null inside a block that had already excluded null, so a plain ToString call is enough there.

The case where the way converts to 0 needs care. Today a null or unconvertible way makes realWayCur 0, and the check for a value greater than 0 then skips the list. That is different from finding no row at all, which keeps the default of 1 and does build the list. I keep the check in the bar loop and keep 0 as the conversion default, so the two cases remain distinct.

FillBradavanWsId keeps the walk from the highest way down, the IndexOf check against duplicates, and the stop after the bar's own workstation. With ways 5, 3 and 2 on workstations 10, 11 and 12 and a bar on workstation 11, the present lines find way 3, select the rows with ways 5 and 3, and produce [10, 11]. The new methods go through the same values and produce [10, 11] as well. The bar's workstation id is converted once before the loop, which is safe because the loop never assigns WS_ID.

I do not add handling for a missing bar entity. Both present copies read ProductionEntity directly from the lookup result, so a null result would throw there, and it still throws in AddLinkedBarTotals. Quietly skipping the bar would produce totals that are too low, which is a behaviour change nobody has asked for. The comment about the unchecked read moves along with the lookup, so the next reader sees the dependency where it matters.

The stock step and the bundle item step mostly just get a method boundary. Their bodies stay as they are, apart from the unused counter. Flattening them as well would make the comparison with today's behaviour harder without removing any duplication. The class is partial, so I have to check that none of the new private names already exists in another part of it. Nothing public changes, and the signature of CreateProductionEntityForPlateOrProfile stays the same, so its callers are unaffected.

A test should pin down results rather than structure. It should cover a packet and a bundle that each have several linked bars with different BAR_QTY values, and compare unit counts and weights. For BradavanWsId, it should cover a bar without a nest id, a bar without WS_ID, a workstation with no valid way row, a way that converts to 0, and the [10, 11] example. Running the method on data that contains every entity type and comparing the creation order would also guard the sequence of calls.

@@ -49,12 +49,25 @@
 		}
 
 		/// <summary>
-		/// The order of the regions matters: the packet, bundle and stock steps call
-		/// GetProductionEntityRow for bar entities, which the Nestbar loop creates first.
+		/// The order of the steps matters: the packet, bundle and stock steps call
+		/// GetProductionEntityRow for bar entities, which CreateBarEntitiesFromNestbar creates
+		/// first.
 		/// </summary>
 		private void CreateProductionEntityForPlateOrProfile()
 		{
-			#region Nestdet
+			this.CreatePartEntitiesFromNestdet();
+			this.CreateBarEntitiesFromNestbar();
+			this.GenerateBundlesFromCuttingView();
+			this.CreatePacketAndBundleEntities();
+			this.CreateStockEntitiesFromNestDorrevik();
+			this.CreateBundleItemEntities();
+		}
+
+		/// <summary>
+		/// Creates one part entity per nest detail row.
+		/// </summary>
+		private void CreatePartEntitiesFromNestdet()
+		{
 			// Nest detail rows are optional here, so a null table simply produces no part
 			// entities.
 			if (this.processProductionData.NestdetTable != null)
@@ -64,14 +77,13 @@
 					this.processProductionData.ProductionEntityTable.CreateProductionEntity(ProductionEntityType.Part, nestdetRow, processProductionData);
 				}
 			}
-			#endregion Nestdet
-
-			// Holds the bar entity last looked up in the packet branch and is overwritten on each
-			// linked bar row.
-			ProductionEntity parProductionEntity = null;
-
-			#region Nestbar
-
+		}
+
+		/// <summary>
+		/// Creates one bar entity per nest bar row and refills the row's workstation list.
+		/// </summary>
+		private void CreateBarEntitiesFromNestbar()
+		{
 			foreach (NormeLin.Plm.NestBar.NestBar_Row nestbarRow in this.processProductionData.NestbarTable)
 			{
 				ProductionEntity productionEntity = this.processProductionData.ProductionEntityTable.CreateProductionEntity(ProductionEntityType.Bar, nestbarRow, processProductionData);
@@ -82,63 +94,83 @@
 				// Bars without a nest id keep an empty workstation list.
 				if (nestbarRow.NST_ID != DBNull.Value)
 				{
-					// Stays at 1 when the bar has no WS_ID or no valid way row is found for that
-					// workstation.
-					int realWayCur = 1;
-
-					if (!ValvoNia.Base.Extensions.ObjectExtensions.IsNullOrDbNull(nestbarRow.WS_ID))
-					{
-						// Valid way rows for the bar's workstation are sorted by way ascending, so
-						// the lowest way wins; rows with ways 2 and 4 give realWayCur 2.
-						DataRow[] dr = productionEntity.WayValidTable.SelectDataRows(NormeLin.Plm.Grp_Ws_Way.WayValid_Table.WS_ID_FIELD + "=" + (nestbarRow.WS_ID == null ? null : nestbarRow.WS_ID.ToString()), NormeLin.Plm.Grp_Ws_Way.WayValid_Table.WAY_FIELD);
-						if (dr.Length == 0)
-						{
-							// The fallback lookup runs only when NewProdMod is off; otherwise an
-							// empty result keeps the default of 1.
-							if (!ValvoNia.Base.Param.NewProdMod)
-							{
-								dr = productionEntity.SelectWayValidRowsForWs(nestbarRow.WS_ID.ToString(), false);
-							}
-						}
-						if (dr.Length > 0)
-						{
-							// A null or unconvertible way converts to 0, which skips building the
-							// workstation list below.
-							realWayCur = ValvoNia.Base.Extensions.ObjectExtensions.ToInt32((dr[0])[NormeLin.Plm.Grp_Ws_Way.WayValid_Table.WAY_FIELD], 0);
-						}
-					}
+					int realWayCur = GetRealWayCur(nestbarRow, productionEntity);
 
 					if (realWayCur > 0)
 					{
-
-						// The filter reads "realWayCur<=WAY", so only ways at or above realWayCur
-						// are kept, highest first.
-						NormeLin.Plm.Grp_Ws_Way.WayValid_Row[] drs = productionEntity.WayValidTable.Select(string.Format("{0}<=" + NormeLin.Plm.Grp_Ws_Way.WayValid_Table.WAY_FIELD, realWayCur), NormeLin.Plm.Grp_Ws_Way.WayValid_Table.WAY_FIELD + " Desc");
-
-						// Walks from the highest way down and stops after the bar's own
-						// workstation. With ways 5, 3 and 2 on workstations 10, 11 and 12 and the
-						// bar on 11, the list becomes [10, 11]. If the bar's workstation never
-						// appears, every selected workstation is added.
-						for (int i = 0; i < drs.Length; i++)
-						{
-							var row = drs[i];
-							// The IndexOf check keeps each workstation id in the list only once.
-							if (nestbarRow.BradavanWsId.IndexOf(ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(row.WS_ID, 0)) < 0)
-							{
-								nestbarRow.BradavanWsId.Add(ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(row.WS_ID, 0));
-							}
-
-							if (ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(row.WS_ID, 0) == ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(nestbarRow.WS_ID, 0))
-							{
-								break;
-							}
-						}
+						FillBradavanWsId(nestbarRow, productionEntity, realWayCur);
 					}
 				}
 			}
-			#endregion Nestbar
-
-			#region Bundle
+		}
+
+		/// <summary>
+		/// Returns the lowest valid way on the bar's workstation, or 1 when the bar has no WS_ID or
+		/// no valid way row is found for that workstation.
+		/// </summary>
+		private static int GetRealWayCur(NormeLin.Plm.NestBar.NestBar_Row nestbarRow, ProductionEntity productionEntity)
+		{
+			if (ValvoNia.Base.Extensions.ObjectExtensions.IsNullOrDbNull(nestbarRow.WS_ID))
+			{
+				return 1;
+			}
+
+			// Valid way rows for the bar's workstation are sorted by way ascending, so the lowest
+			// way wins; rows with ways 2 and 4 give 2.
+			DataRow[] dr = productionEntity.WayValidTable.SelectDataRows(NormeLin.Plm.Grp_Ws_Way.WayValid_Table.WS_ID_FIELD + "=" + nestbarRow.WS_ID.ToString(), NormeLin.Plm.Grp_Ws_Way.WayValid_Table.WAY_FIELD);
+
+			// The fallback lookup runs only when NewProdMod is off.
+			if (dr.Length == 0 && !ValvoNia.Base.Param.NewProdMod)
+			{
+				dr = productionEntity.SelectWayValidRowsForWs(nestbarRow.WS_ID.ToString(), false);
+			}
+
+			if (dr.Length == 0)
+			{
+				return 1;
+			}
+
+			// A null or unconvertible way converts to 0, which makes the caller skip the
+			// workstation list.
+			return ValvoNia.Base.Extensions.ObjectExtensions.ToInt32((dr[0])[NormeLin.Plm.Grp_Ws_Way.WayValid_Table.WAY_FIELD], 0);
+		}
+
+		/// <summary>
+		/// Walks from the highest way down and stops after the bar's own workstation. With ways 5,
+		/// 3 and 2 on workstations 10, 11 and 12 and the bar on 11, the list becomes [10, 11]. If
+		/// the bar's workstation never appears, every selected workstation is added.
+		/// </summary>
+		private static void FillBradavanWsId(NormeLin.Plm.NestBar.NestBar_Row nestbarRow, ProductionEntity productionEntity, int realWayCur)
+		{
+			int barWsId = ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(nestbarRow.WS_ID, 0);
+
+			// The filter reads "realWayCur<=WAY", so only ways at or above realWayCur are kept,
+			// highest first.
+			NormeLin.Plm.Grp_Ws_Way.WayValid_Row[] drs = productionEntity.WayValidTable.Select(string.Format("{0}<=" + NormeLin.Plm.Grp_Ws_Way.WayValid_Table.WAY_FIELD, realWayCur), NormeLin.Plm.Grp_Ws_Way.WayValid_Table.WAY_FIELD + " Desc");
+
+			for (int i = 0; i < drs.Length; i++)
+			{
+				int wsId = ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(drs[i].WS_ID, 0);
+
+				// The IndexOf check keeps each workstation id in the list only once.
+				if (nestbarRow.BradavanWsId.IndexOf(wsId) < 0)
+				{
+					nestbarRow.BradavanWsId.Add(wsId);
+				}
+
+				if (wsId == barWsId)
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the bundle creator on BundleTable, before any packet or bundle entity is created
+		/// from it.
+		/// </summary>
+		private void GenerateBundlesFromCuttingView()
+		{
 			// The creator runs only when bundle rows already exist, and Generate, Validate and
 			// Dispose are called in that order.
 			if (this.processProductionData.BundleTable.Count > 0)
@@ -149,8 +181,14 @@
 				bundleCreator.Validate();
 				bundleCreator.Dispose();
 			}
-
-
+		}
+
+		/// <summary>
+		/// Creates the packet and bundle entities of each bundle row, with totals taken from the
+		/// linked bars.
+		/// </summary>
+		private void CreatePacketAndBundleEntities()
+		{
 			foreach (NormeLin.Plm.Bundle.Bundle_Row bundleRow in this.processProductionData.BundleTable)
 			{
 				#region PartAssembled
@@ -160,23 +198,7 @@
 				if (ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(bundleRow.BDL_TYP, 0) < 2)
 				{
 					ProductionEntity productionEntity = this.processProductionData.ProductionEntityTable.CreateProductionEntity(ProductionEntityType.Packet, bundleRow, processProductionData);
-					// Finds the nest bar rows that belong to this bundle through BDL_ID.
-					DataRow[] drs = this.processProductionData.NestbarTable.SelectDataRows(string.Format(NormeLin.Plm.NestBar.NestBar_Table.BDL_ID_FIELD + "={0}", bundleRow.BDL_ID));
-					if (drs != null)
-					{
-						foreach (DataRow dataRow in drs)
-						{
-							NormeLin.Plm.NestBar.NestBar_Row nestBarRow = dataRow.ToSpRow<NormeLin.Plm.NestBar.NestBar_Row>();
-							// Reads the result's ProductionEntity without a check, so the bar
-							// entity for BAR_ID must already have been created by the Nestbar
-							// loop.
-							parProductionEntity = this.processProductionData.ProductionEntityTable.GetProductionEntityRow(ProductionEntityType.Bar, ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(nestBarRow.BAR_ID, 0)).ProductionEntity;
-							// Unit counts and weights are summed per bar here, weighted by
-							// BAR_QTY. For example, a 2-unit part with quantity 3 adds 6.
-							productionEntity.PDE_NB_PART_UNI = ValvoNia.Base.Extensions.ObjectExtensions.ToDouble(productionEntity.PDE_NB_PART_UNI, 0.0) + ValvoNia.Base.Extensions.ObjectExtensions.ToDouble(parProductionEntity.PDE_NB_PART_UNI, 0.0) * ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(nestBarRow.BAR_QTY, 0);
-							productionEntity.PDE_PDS = ValvoNia.Base.Extensions.ObjectExtensions.ToDouble(productionEntity.PDE_PDS, 0.0) + ValvoNia.Base.Extensions.ObjectExtensions.ToDouble(parProductionEntity.PDE_PDS, 0.0) * ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(nestBarRow.BAR_QTY, 0);
-						}
-					}
+					this.AddLinkedBarTotals(productionEntity, bundleRow);
 				}
 				#endregion PartAssembled
 
@@ -186,24 +208,43 @@
 					// Same per-bar summation as the packet branch, but the totals go into the
 					// Bundle entity.
 					ProductionEntity productionEntity = this.processProductionData.ProductionEntityTable.CreateProductionEntity(ProductionEntityType.Bundle, bundleRow, processProductionData);
-					DataRow[] drs = this.processProductionData.NestbarTable.SelectDataRows(string.Format(NormeLin.Plm.NestBar.NestBar_Table.BDL_ID_FIELD + "={0}", bundleRow.BDL_ID));
-					if (drs != null)
-					{
-						foreach (DataRow dataRow in drs)
-						{
-							NormeLin.Plm.NestBar.NestBar_Row nestBarRow = dataRow.ToSpRow<NormeLin.Plm.NestBar.NestBar_Row>();
-							ProductionEntity parProductionEntity2 = this.processProductionData.ProductionEntityTable.GetProductionEntityRow(ProductionEntityType.Bar, ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(nestBarRow.BAR_ID, 0)).ProductionEntity;
-							productionEntity.PDE_NB_PART_UNI = ValvoNia.Base.Extensions.ObjectExtensions.ToDouble(productionEntity.PDE_NB_PART_UNI, 0.0) + ValvoNia.Base.Extensions.ObjectExtensions.ToDouble(parProductionEntity2.PDE_NB_PART_UNI, 0.0) * ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(nestBarRow.BAR_QTY, 0);
-							productionEntity.PDE_PDS = ValvoNia.Base.Extensions.ObjectExtensions.ToDouble(productionEntity.PDE_PDS, 0.0) + ValvoNia.Base.Extensions.ObjectExtensions.ToDouble(parProductionEntity2.PDE_PDS, 0.0) * ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(nestBarRow.BAR_QTY, 0);
-						}
-					}
+					this.AddLinkedBarTotals(productionEntity, bundleRow);
 				}
 				#endregion Plate
 			}
-			#endregion Bundle
-
-			#region NestDorrevik
-
+		}
+
+		/// <summary>
+		/// Adds the unit counts and weights of the bars linked to the bundle row through BDL_ID to
+		/// the given packet or bundle entity.
+		/// </summary>
+		private void AddLinkedBarTotals(ProductionEntity productionEntity, NormeLin.Plm.Bundle.Bundle_Row bundleRow)
+		{
+			DataRow[] drs = this.processProductionData.NestbarTable.SelectDataRows(string.Format(NormeLin.Plm.NestBar.NestBar_Table.BDL_ID_FIELD + "={0}", bundleRow.BDL_ID));
+			if (drs != null)
+			{
+				foreach (DataRow dataRow in drs)
+				{
+					NormeLin.Plm.NestBar.NestBar_Row nestBarRow = dataRow.ToSpRow<NormeLin.Plm.NestBar.NestBar_Row>();
+					int barQty = ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(nestBarRow.BAR_QTY, 0);
+
+					// Reads the result's ProductionEntity without a check, so the bar entity for
+					// BAR_ID must already have been created by CreateBarEntitiesFromNestbar.
+					ProductionEntity barEntity = this.processProductionData.ProductionEntityTable.GetProductionEntityRow(ProductionEntityType.Bar, ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(nestBarRow.BAR_ID, 0)).ProductionEntity;
+
+					// Both totals are weighted by BAR_QTY. For example, a 2-unit bar with quantity
+					// 3 adds 6.
+					productionEntity.PDE_NB_PART_UNI = ValvoNia.Base.Extensions.ObjectExtensions.ToDouble(productionEntity.PDE_NB_PART_UNI, 0.0) + ValvoNia.Base.Extensions.ObjectExtensions.ToDouble(barEntity.PDE_NB_PART_UNI, 0.0) * barQty;
+					productionEntity.PDE_PDS = ValvoNia.Base.Extensions.ObjectExtensions.ToDouble(productionEntity.PDE_PDS, 0.0) + ValvoNia.Base.Extensions.ObjectExtensions.ToDouble(barEntity.PDE_PDS, 0.0) * barQty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the stock entities from the storage rows that have linked nest bars.
+		/// </summary>
+		private void CreateStockEntitiesFromNestDorrevik()
+		{
 			if (this.processProductionData.NestbarTable.Count > 0)
 			{
 				// Stock entities are built only when storage is managed and at least one nest bar
@@ -250,9 +291,13 @@
 					}
 				}
 			}
-			#endregion NestDorrevik
-
-			#region BundleNestItem
+		}
+
+		/// <summary>
+		/// Creates one bundle item entity per distinct pair of NES_ID and BNE_NUM.
+		/// </summary>
+		private void CreateBundleItemEntities()
+		{
 			if (this.processProductionData.BundleNestitemTable.Count > 0)
 			{
 				// Sorting by NES_ID and then BNE_NUM puts equal pairs next to each other, so the
@@ -264,7 +309,6 @@
 				// its ids convert to -1.
 				int currentNestId = -1;
 				int currentBundleNestId = -1;
-				int countPeProducedAndInherited = 0;
 
 				foreach (NormeLin.Plm.Bundle_Nestitem.Bundle_Nestitem_Row drBundleNestItem in drBundleNestItems)
 				{
@@ -276,7 +320,6 @@
 					}
 				}
 			}
-			#endregion BundleNestItem
 		}
 
 		/// <summary>
